Every generated map is the same rectangle of land. Everything inside the ocean border is solid ground, so each new world has four straight shores and no bays, and exploring the coast shows nothing new. Give the land an irregular coastline that differs from game to game, on the world map and the menu backdrop alike. The ocean border must stay water, the starting tile must stay land, and all land must be reachable on foot from it. Every shore must get a fitting beach, and terrain must still form patches. Grids too small for a varied coast may stay rectangular.

GenerateLandMass decides between sea and land with a single test: a tile within OCEAN_BORDER of any edge is water, and everything else gets a random terrain. The randomness only picks plains, forest or mountains and which plains start as wasteland, never the outline. On a 30×30 map with a border of 4, the land is always columns 4 to 25 and rows 4 to 25, a square of 22 by 22 tiles, in every game.

The outline therefore has to be settled before terrain is dealt out. I want a plain yes-or-no grid saying which tiles are land, which the existing loop then consults where it now compares against the border. That keeps the terrain odds, the wasteland roll and the final redraw where they are. It also lets the shape be corrected as a whole before any tile is touched, which would be awkward if terrain and outline were rolled together.

For the shape itself, an independent roll per tile would give a speckled shore of single-tile holes. Mathf.PerlinNoise varies smoothly between neighbouring tiles, so sea and land come in runs a few tiles long, and a random offset into the noise makes each world different. I compare the noise with a threshold that is highest on the outermost land ring and falls towards the interior, so bays get rarer the deeper they would cut.

Taking the 30×30 map again, the coast may eat three tiles deep, with thresholds of 0.6, 0.4 and 0.2 from the outside in. Tile (4, 10) is always land today. With a noise value of 0.5 it fails 0.6 and becomes sea, while tile (5, 10) with the same value passes 0.4 and stays land. Tile (15, 15) is ten tiles in, so no noise is consulted at all. Columns and rows 7 to 22 are land in every world, which guarantees at least 256 land tiles.

The starting position is the centre tile, and its comment justifies that by the whole inside being land. That reasoning stops holding, so the guarantee has to come from somewhere else. LevelState reads GetStartingPosition when it sets up a game, so a centre in the sea would be a broken start. I cap the coast depth at a quarter of the shorter land side, rounded down, which always leaves the centre in the untouched core.

That cap also deals with small grids, which matter because the same method has a forMenu mode. A grid whose land is only three tiles across gets a depth of zero and stays the rectangle it is now. With a side of four the depth is one and the core is two by two, which still contains the centre. If the border swallows the whole grid, no tile is land, exactly as today.

Noise near the border can leave islets cut off from the rest. Resources or gem mountains are probably placed on any suitable land, so an islet could hold something the player can never walk to. I flood outwards from the centre through the four edge neighbours and turn whatever is not reached into sea. Using edges only is the strict choice: if units may also step diagonally, the land is still connected for them.

The less obvious consequence is in CreateBeaches. It has shapes for one land edge, two adjacent edges, a single corner and two corners across from each other. Three or four edges, or two opposite ones, fall through to the centre shape unrotated. A rectangle never produces such water, so that fallback costs nothing now, but a ragged coast would produce one-tile inlets and ponds all over. The single-edge and two-edge branches also ignore a land corner on the far side, which would leave a shore without sand.

I could add shapes for those cases, but each would need a new material under materials/Map, and I cannot make art from here. The other way round is cheaper: make sure the generator never leaves water the existing shapes cannot cover. A water tile is filled in when it has land on two opposite edges, or when it has a land edge plus a land corner that touches none of its land edges. For instance, an inlet tile with land left and right would take the unrotated centre shape under the present branches; instead it becomes land.

Filling one tile can spoil its neighbour, so the pass repeats until nothing changes. It only ever turns water into land, so it must end. Every filled tile has a land edge, so it joins the mainland and the flood need not run again. The filling stays inside the border, so the ocean ring is untouched. Bays and lakes two tiles wide survive, because each of their tiles sees at most two adjacent land edges and open water at the far corner. Two neighbouring corners with no edge between them cannot remain either, since the tile between them has land on opposite sides and is filled.

Because the generator now depends on how CreateBeaches reads a tile's surroundings, I want both to use the same neighbour lookup. The existing loop walks Tile.clockwiseRows and Tile.clockwiseCols and counts anything off the map as water. Moving it into one helper that takes a land test lets CreateBeaches ask the tiles and the generator ask its grid, with the same index order and the same rule at the edge. What CreateBeaches computes for a given map does not change.

The neighbour copy needs attention too. On a 35% roll it takes the terrain of the tile at i - 1 whenever i is past the border, and that tile is always land today. Next to a bay it may be water, and copying that would punch a stray sea tile back into the finished outline, undoing both guarantees. So it copies only from land. When the tile at i - 1 is sea, it tries the one at j - 1, which the inner loop has already dealt with. This also lets the first land column form patches, which it never does now.

The wasteland roll stays after the copy and still applies only to plains outside the menu. The odds per land tile are untouched, but there are fewer land tiles overall, so there will be somewhat fewer mountains and less wasteland per world. I still have to check that LevelState's resource placement does not count on the full rectangle; with at least 256 land tiles on a 30×30 map it should have ample room for the gems.

A test should generate many maps of several sizes, including non-square ones and ones barely larger than twice the border. On each it should assert that the border is all water, that GetStartingPosition names a land tile whenever the border leaves any land, that a walk over edge neighbours from there reaches every land tile, and that no water tile has land on opposite edges or an uncovered land corner beside a land edge. It should also check that two large maps from different random states do not share an outline, and that a map with three tiles of land across is still a full rectangle.

@@ -1,7 +1,8 @@
 /*
  * Keeps all grid and camera state in static fields shared between calls, and Reset clears the
  * combat grid, border list, grid fade and gem count between games. CreateGrid fills an array with
- * unexplored water tiles, GenerateLandMass then assigns terrain and redraws them, and
+ * unexplored water tiles, GenerateLandMass then shapes a random coastline inside the ocean
+ * border, assigns terrain to the land and redraws all tiles, and
  * CreateBeaches and ApplyMaterials later redraw single tiles or the whole map. CreateGrid with
  * Combat usage records the grid that ExpandCombatMap rings with extra tiles, and DropGridOnWorld
  * spawns overlay cells that a coroutine animates through LerpGrid. MoveCamera or FindSelectedTile
@@ -25,6 +26,20 @@
     /// </summary>
     private const int COMBAT_BORDER = 8;
     /// <summary>
+    /// How many tiles the sea may cut into the land from each side. Small grids use less, see
+    /// ShapeLand.
+    /// </summary>
+    private const int COAST_DEPTH = 3;
+    /// <summary>
+    /// Noise value a tile on the outermost land ring must exceed to stay land; the value needed
+    /// falls evenly to zero over the depth of the coast.
+    /// </summary>
+    private const float COAST_SEA_LEVEL = 0.6f;
+    /// <summary>
+    /// Noise distance between neighbouring tiles: smaller values give longer, smoother bays.
+    /// </summary>
+    private const float COAST_NOISE_STEP = 0.35f;
+    /// <summary>
     /// Depth the overlay cells settle at; they start p units nearer the camera (more negative z)
     /// and move in toward it.
     /// </summary>
@@ -48,7 +63,7 @@
     /// </summary>
     private static Tile[,] combatGrid;
     /// <summary>
-    /// Grid coordinates of the centre tile, not a world position.
+    /// Grid coordinates of the centre tile, not a world position. The coast never reaches it.
     /// </summary>
     private static Vector3 startingPosition;
     private static List<GameObject> gridCells = new List<GameObject>();
@@ -274,18 +289,24 @@
         return tile;
     }
 
+    /// <summary>
+    /// Gives every tile its terrain: one connected land mass with a random coastline, surrounded
+    /// by at least OCEAN_BORDER tiles of water.
+    /// </summary>
     public static void GenerateLandMass(Tile[,] tiles, bool forMenu)
     {
         int w = tiles.GetLength(0), h = tiles.GetLength(1);
         int b = TuningParameters.OCEAN_BORDER;
+        // The outline is finished before any terrain is dealt out.
+        bool[,] land = ShapeLand(w, h, b);
         for (int i = 0; i < w; i++)
         {
             for (int j = 0; j < h; j++)
             {
                 Tile tile = tiles[i, j];
-                // Tiles within b of any edge stay water: with OCEAN_BORDER 4 and width 30, columns
-                // 0–3 and 26–29.
-                if (i < b || j < b || i >= w - b || j >= h - b)
+                // Sea is the ocean border, with OCEAN_BORDER 4 and width 30 columns 0–3 and 26–29,
+                // plus whatever the coastline cuts out of the inside.
+                if (!land[i, j])
                 {
                     tile.currentType = TuningParameters.Type.Water;
                     continue;
@@ -298,9 +319,15 @@
                     tile.currentType = TuningParameters.Type.Forest;
                 else
                     tile.currentType = TuningParameters.Type.Mountains;
-                // Often repeat the neighbour's terrain so the land forms patches.
-                if (i > b && Random.value < 0.35f)
-                    tile.currentType = tiles[i - 1, j].currentType;
+                // Often repeat a neighbour's terrain so the land forms patches. Only land is
+                // repeated, as copied water would break the finished outline.
+                if (Random.value < 0.35f)
+                {
+                    if (i > b && land[i - 1, j])
+                        tile.currentType = tiles[i - 1, j].currentType;
+                    else if (j > b && land[i, j - 1])
+                        tile.currentType = tiles[i, j - 1].currentType;
+                }
                 // A new world starts with some wasteland, where monster nests can appear.
                 if (!forMenu && tile.currentType == TuningParameters.Type.Plains && Random.value < 0.1f)
                     tile.desolate = true;
@@ -312,13 +339,141 @@
         {
             tile.ChangeToType(tile.currentType, tiles);
         }
-        // The whole inside is land, so the centre is a land tile well away from every edge.
+        // ShapeLand keeps the coast away from the middle, so the centre is always a land tile
+        // unless the border covers the whole grid.
         startingPosition = new Vector3(w / 2, h / 2, 0f);
     }
 
     public static Vector3 GetStartingPosition()
     {
         return startingPosition;
+    }
+
+    /// <summary>
+    /// Decides which tiles of a w×h grid are land. All land is connected to the centre tile, and
+    /// every water tile has surroundings that CreateBeaches has a shape for.
+    /// </summary>
+    private static bool[,] ShapeLand(int w, int h, int b)
+    {
+        bool[,] land = new bool[w, h];
+        // At most a quarter of the shorter side is coast, which leaves a solid core around the
+        // centre; below 4 tiles of land the depth is 0 and the land stays a rectangle.
+        int depth = Mathf.Clamp((Mathf.Min(w, h) - 2 * b) / 4, 0, COAST_DEPTH);
+        // A random place in the noise field makes every world different.
+        float offsetX = Random.value * 1000f, offsetY = Random.value * 1000f;
+        for (int i = b; i < w - b; i++)
+        {
+            for (int j = b; j < h - b; j++)
+            {
+                // 0 on the outermost ring inside the border, growing towards the middle.
+                int inland = Mathf.Min(Mathf.Min(i - b, w - b - 1 - i), Mathf.Min(j - b, h - b - 1 - j));
+                if (inland >= depth)
+                {
+                    land[i, j] = true;
+                    continue;
+                }
+                // With depth 3 the rings need more than 0.6, 0.4 and 0.2 to stay land.
+                float seaLevel = COAST_SEA_LEVEL * (depth - inland) / depth;
+                land[i, j] = Mathf.PerlinNoise(offsetX + i * COAST_NOISE_STEP, offsetY + j * COAST_NOISE_STEP) > seaLevel;
+            }
+        }
+        land = KeepMainland(land, w / 2, h / 2);
+        FillNarrowWater(land, b);
+        return land;
+    }
+
+    /// <summary>
+    /// Returns only the land that can be reached from the start tile over shared edges, so no
+    /// islet is left that cannot be walked to.
+    /// </summary>
+    private static bool[,] KeepMainland(bool[,] land, int startX, int startY)
+    {
+        int w = land.GetLength(0), h = land.GetLength(1);
+        bool[,] mainland = new bool[w, h];
+        // Without land in the centre the border covers the whole grid.
+        if (!land[startX, startY])
+            return mainland;
+        // Tiles are queued as x * h + y.
+        Queue<int> open = new Queue<int>();
+        mainland[startX, startY] = true;
+        open.Enqueue(startX * h + startY);
+        while (open.Count > 0)
+        {
+            int current = open.Dequeue();
+            // Odd indices are the four edge neighbours.
+            for (int i = 1; i < 8; i += 2)
+            {
+                int nx = current / h + Tile.clockwiseRows[i], ny = current % h + Tile.clockwiseCols[i];
+                if (nx < 0 || ny < 0 || nx >= w || ny >= h || !land[nx, ny] || mainland[nx, ny])
+                    continue;
+                mainland[nx, ny] = true;
+                open.Enqueue(nx * h + ny);
+            }
+        }
+        return mainland;
+    }
+
+    /// <summary>
+    /// Turns water inside the border into land wherever no beach shape fits it, such as ponds and
+    /// inlets one tile wide. Filled tiles always touch a land edge, so the land stays connected.
+    /// </summary>
+    private static void FillNarrowWater(bool[,] land, int b)
+    {
+        int w = land.GetLength(0), h = land.GetLength(1);
+        System.Func<int, int, bool> isLand = (nx, ny) => land[nx, ny];
+        bool changed;
+        // A filled tile can spoil the water beside it, so repeat until a pass changes nothing.
+        // Water only ever becomes land, so this ends.
+        do
+        {
+            changed = false;
+            for (int i = b; i < w - b; i++)
+            {
+                for (int j = b; j < h - b; j++)
+                {
+                    if (land[i, j] || HasBeachShape(LandAround(i, j, w, h, isLand)))
+                        continue;
+                    land[i, j] = true;
+                    changed = true;
+                }
+            }
+        } while (changed);
+    }
+
+    /// <summary>
+    /// Whether CreateBeaches can draw all the land around a water tile. Two neighbouring corners
+    /// with water between them pass here; the tile between them is the one that fails.
+    /// </summary>
+    private static bool HasBeachShape(bool[] land)
+    {
+        // No shape has land on two opposite edges, which also rules out three or four edges.
+        if ((land[1] && land[5]) || (land[3] && land[7]))
+            return false;
+        // Corners alone have shapes of their own.
+        if (!land[1] && !land[3] && !land[5] && !land[7])
+            return true;
+        // The edge shapes cover corners next to their edges but none on the far side.
+        for (int i = 0; i < 8; i += 2)
+        {
+            if (land[i] && !land[i + 1] && !land[(i + 7) % 8])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the eight neighbours in clockwise order, corners at even and edges at odd indices.
+    /// </summary>
+    private static bool[] LandAround(int x, int y, int w, int h, System.Func<int, int, bool> isLand)
+    {
+        bool[] land = new bool[8];
+        for (int i = 0; i < 8; i++)
+        {
+            int nx = x + Tile.clockwiseRows[i], ny = y + Tile.clockwiseCols[i];
+            // Neighbours off the map count as water.
+            land[i] = nx >= 0 && ny >= 0 && nx < w && ny < h && isLand(nx, ny);
+        }
+        return land;
     }
 
     public static void CreateBeaches(Tile[,] map, Tile t)
@@ -327,14 +482,8 @@
         if (!t.explored || t.currentType != TuningParameters.Type.Water)
             return;
         // Same shapes as Tile.CreateMapEdges, with land in place of explored tiles.
-        bool[] land = new bool[8];
         int x = (int)t.tileArrayCoordinates.x, y = (int)t.tileArrayCoordinates.y;
-        for (int i = 0; i < 8; i++)
-        {
-            int nx = x + Tile.clockwiseRows[i], ny = y + Tile.clockwiseCols[i];
-            // Neighbours off the map count as water.
-            land[i] = nx >= 0 && ny >= 0 && nx < map.GetLength(0) && ny < map.GetLength(1) && map[nx, ny].currentType != TuningParameters.Type.Water;
-        }
+        bool[] land = LandAround(x, y, map.GetLength(0), map.GetLength(1), (nx, ny) => map[nx, ny].currentType != TuningParameters.Type.Water);
         int edges = 0, corners = 0;
         // Even indices are counted as corners and odd ones as edges.
         for (int i = 0; i < 8; i += 2)
@@ -343,7 +492,8 @@
             if (land[i + 1]) edges++;
         }
         // Kept when no branch matches: three or four edges, or two opposite ones, give the centre
-        // shape unrotated.
+        // shape unrotated. GenerateLandMass leaves no such water; a new shape added here should
+        // also be allowed in HasBeachShape.
         TuningParameters.FOG_MATERIALS shape = TuningParameters.FOG_MATERIALS.MapEdgeCenter;
         int angle = 0;
         if (edges == 0 && corners == 0)
